Refreshing the input schemas of several pipelines always carries on after an error. That applies both to the refresh of each single pipeline and to the combined job as a whole, and whoever starts the refresh has no say in it. For a run where a broken schema makes the remaining work pointless, that is the wrong choice. Let the creator of the job choose the error behaviour, separately for the combined job and for the individual pipeline refreshes, and make the latter choice readable on the job. Anyone who chooses nothing must still get today's behaviour at both levels.

The job fixes its error handling in two places. Its own `ErrorBehavior` is an expression that always yields `JobErrorBehavior.Continue`, and the nested `ParallelRefreshPipelineInputSchemaJobDefinition` answers `ParallelErrorBehavior` with the same constant. Neither consults anything the constructor was given. A caller who wants a failed schema refresh to count for more than that has no way to say so, short of writing another aggregate job.

The two constants look alike but answer different questions. `ErrorBehavior` belongs to the aggregate, and is probably what a surrounding job consults when this one fails. `ParallelErrorBehavior` belongs to one child, and is probably what the parallel base class consults when that child fails. Someone may want the pipelines to be strict among themselves while the surrounding work still goes on, or the reverse. One value driving both would couple decisions the existing types already keep apart, so I take two values: `errorBehavior` for the job and `pipelineErrorBehavior` for its children.

I considered a plain boolean such as "stop on error", but that would force me to map it onto particular members of `JobErrorBehavior`, and I would be guessing which member fits at each level. Accepting the enum itself avoids the mapping and leaves the full vocabulary to the caller. I also considered a behaviour per pipeline. Nothing here suggests that need, and it would call for a lookup keyed by job or pipeline, with rules for missing entries. One value for all children is enough for a first option.

For the way in, I prefer a second constructor to settable properties. The job takes everything else at construction, and a value that can change after the children have been handed out would leave the definitions and the job disagreeing. A second constructor also leaves the existing three-argument one exactly as it is, so the factory that creates this job with `new` keeps compiling and keeps its results. The class is also marked `[Component]`; if a container ever builds it directly, it should probably settle on the shorter constructor, because bare enum values are not normally registered. That is worth a quick check.

The default deserves some care. I initialise the `errorBehavior` field and the `PipelineErrorBehavior` property to `Continue` where they are declared, and the longer constructor chains to the shorter one before it overwrites them. Field initialisers run before the base constructor, so even if the base class reads `ErrorBehavior` while it is being constructed, it still sees `Continue`, as it does with the constant. Assigning the default in the constructor body would be too late for that, and the enum's zero value could show through instead. The same early read would miss an explicitly chosen value, so whether the base class does such a thing is something to confirm.

I keep `ErrorBehavior` as an expression-bodied override over a private field and do not turn it into an auto-property. An auto-implemented override has to cover every accessor of the property it overrides, and I do not want this change to depend on whether the base declares a setter. `PipelineErrorBehavior` is new on this class, so a get-only auto-property is fine there, in line with `RefreshPipelineInputSchemaJobs`. It is public so that whoever holds the job can tell which rule its children follow.

Take two refresh jobs, A and B. Built with three arguments, the job reports `Continue` and the definitions for A and B both report `Continue`, and the new code gives those same three answers. Now let the caller want `Continue` for the aggregate and some other member, call it X, for the pipelines. At present there is no way to pass X, and A and B report `Continue` regardless. With the longer constructor the aggregate reports `Continue`, `PipelineErrorBehavior` is X, and the definitions for A and B both report X.

The children are produced by a lazy `Select`, but the value is fixed once the constructor has finished, so late or repeated enumeration gives every definition the same behaviour. An empty list of jobs simply yields no definitions, and the pipeline value then has no effect. One hazard remains: the two new parameters share a type and sit side by side, so swapping them compiles silently. The comment on the constructor says which is which, and named arguments at call sites would help. What the scheduler does with refreshes already running when a child fails under a stricter value is the base class's business, and I leave that alone.

A test should pin the defaults first: the three-argument constructor gives `Continue` for the job, for `PipelineErrorBehavior` and for every child definition. A second case should pass two different values and assert that each lands at its own level, since equal values would hide a swap. `Children` is protected, so that test needs a small derived class to reach the definitions. The comment at the top of the file, which states that both levels use `Continue`, has to change as well, because that becomes only the default.

@@ -2,8 +2,11 @@
  * Runs the input-schema refresh of several pipelines as parallel children of one aggregate job.
  * Each supplied refresh job is wrapped in a child definition that has no dependencies and carries
  * the data-source constraints the generator returned for that job's pipeline. The
- * degree-of-parallelism setting is passed on to the base class. Both this job and each child use
- * the Continue error behaviour.
+ * degree-of-parallelism setting is passed on to the base class.
+ *
+ * The error behaviour can be chosen separately for this job and for its children. Unless the
+ * creator of the job says otherwise, both this job and each child use the Continue error
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 	{
 		private IDataSourceConstraintGenerator dataSourceConstraintGenerator;
 
+		// Initialized here, not in a constructor, so that the default is set before the base
+		// constructor runs.
+		private JobErrorBehavior errorBehavior = JobErrorBehavior.Continue;
+
 		#region Constructor(s)
 
 		public RefreshFromDataSourceLoaderInputSchemaJob(IReadOnlyList<IValidatingRefreshPipelineInputSchemaJob> refreshPipelineInputSchemaJobs,
@@ -32,13 +39,32 @@
 			RefreshPipelineInputSchemaJobs = refreshPipelineInputSchemaJobs;
 		}
 
+		// Replaces the default error behaviours: errorBehavior applies to this job as a whole,
+		// pipelineErrorBehavior to the refresh of each single pipeline. Both have the same type, so
+		// callers should preferably pass them as named arguments.
+		public RefreshFromDataSourceLoaderInputSchemaJob(IReadOnlyList<IValidatingRefreshPipelineInputSchemaJob> refreshPipelineInputSchemaJobs,
+			IDataSourceConstraintGenerator dataSourceConstraintGenerator,
+			DegreeOfParallelismSetting degreeOfParallelismSetting,
+			JobErrorBehavior errorBehavior,
+			JobErrorBehavior pipelineErrorBehavior)
+			: this(refreshPipelineInputSchemaJobs, dataSourceConstraintGenerator, degreeOfParallelismSetting)
+		{
+			this.errorBehavior = errorBehavior;
+			PipelineErrorBehavior = pipelineErrorBehavior;
+		}
+
 		#endregion
 
 		#region Public properties
 
 		public IReadOnlyList<IValidatingRefreshPipelineInputSchemaJob> RefreshPipelineInputSchemaJobs { get; }
 
-		public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Continue;
+		// The error behaviour of this aggregate job itself. See PipelineErrorBehavior for that of
+		// its children.
+		public override JobErrorBehavior ErrorBehavior => errorBehavior;
+
+		// The error behaviour that every child definition reports for the refresh of its pipeline.
+		public JobErrorBehavior PipelineErrorBehavior { get; } = JobErrorBehavior.Continue;
 
 		#endregion
 
@@ -57,7 +83,10 @@
 				// Select is lazy, so the child definitions are built only as the sequence is
 				// enumerated. Each child copies its pipeline's constraints into its own list.
 				return RefreshPipelineInputSchemaJobs
-					.Select(j => new ParallelRefreshPipelineInputSchemaJobDefinition(j, dataSourceConstraints[j.Pipeline].ToList()));
+					.Select(j => new ParallelRefreshPipelineInputSchemaJobDefinition(
+						j,
+						dataSourceConstraints[j.Pipeline].ToList(),
+						PipelineErrorBehavior));
 			}
 		}
 
@@ -65,18 +94,22 @@
 		{
 			private IValidatingRefreshPipelineInputSchemaJob refreshPipelineInputSchemaJob;
 			private IReadOnlyList<DataSourceJobConstraint> dataSourceConstraints;
+			private JobErrorBehavior parallelErrorBehavior;
 
-			public ParallelRefreshPipelineInputSchemaJobDefinition(IValidatingRefreshPipelineInputSchemaJob refreshPipelineInputSchemaJob, IReadOnlyList<DataSourceJobConstraint> dataSourceConstraints)
+			public ParallelRefreshPipelineInputSchemaJobDefinition(IValidatingRefreshPipelineInputSchemaJob refreshPipelineInputSchemaJob,
+				IReadOnlyList<DataSourceJobConstraint> dataSourceConstraints,
+				JobErrorBehavior parallelErrorBehavior)
 			{
 				this.refreshPipelineInputSchemaJob = refreshPipelineInputSchemaJob;
 				this.dataSourceConstraints = dataSourceConstraints;
+				this.parallelErrorBehavior = parallelErrorBehavior;
 			}
 
 			public IJob Job => refreshPipelineInputSchemaJob;
 			public IEnumerable<IJob> Dependencies => Array.Empty<IJob>();
 			public IEnumerable<IJobConstraint> Constraints => dataSourceConstraints;
 
-			public JobErrorBehavior ParallelErrorBehavior => JobErrorBehavior.Continue;
+			public JobErrorBehavior ParallelErrorBehavior => parallelErrorBehavior;
 		}
 
 		#endregion
